The page context menu greys out actions without saying why. Some examples: creating a new PDF from the selection when every page is selected, deleting the only remaining page, saving or creating from an empty selection, and any action while a save or other operation is running. A user who sees a disabled entry cannot tell whether something is broken or what to change to enable it. Each disabled entry in the page menu should explain, on hover, the reason it cannot be used right now. Enabled entries should show no extra text, and the visibility and enabled logic must not change.

The opening handler of the page context menu decides visibility and the enabled state for six items. For a click on a page from a context PDF, it shows either the single "PDF n speichern unter …" item or the two multi-PDF items. The deciding factor is whether `selectedPdfCount` is below 2 or not. For any other page it shows the three page-level items: create, save and delete. Each item gets a boolean `Enabled` built from up to four conditions: `hasContextPdf`, the selection counts, the page count of the workspace, `Owner.IsInteractionBlocked`, and for delete `Owner.CanEditContextPage()`. Only the result is kept. The reason why an item ended up disabled is thrown away at the moment it is computed.

That is the gap. The comments in the handler spell out the rules, but the user never sees them. For example, creating is only allowed with fewer pages selected than the document has, and deleting is refused when only one page remains. A greyed-out "Seiten als neues PDF anlegen" looks the same whether the user selected nothing, selected everything, or clicked while a save is busy. All the information needed to explain it is already at hand inside `OnOpening`, so the fix belongs there and nowhere else.

The natural vehicle is the tooltip every `ToolStripItem` already carries. I considered a status bar message instead, since `SetStatus` exists on the form. But a status line would have to be set when an item is hovered and restored afterwards, and that needs hover events wired where the menu is built, in another part of the form. A tooltip can be set on each item right where `Enabled` is decided, and it disappears with the menu. The menu is disposed on every close by `OnPageMenuClosed`, so nothing lingers. Context menus do not show item tooltips by default, so the handler also has to switch `ShowItemToolTips` on for the strip raising the event. The sender of `Opening` is probably that context menu strip; a type test on `ToolStrip` keeps it safe if it is not.

To keep the `Enabled` expressions byte-for-byte the same in meaning, I route each assignment through a small static helper. It sets `Enabled` and then sets `ToolTipText` to the given reason only when the item is disabled, and to null otherwise. This way an enabled item never carries a stale or misleading explanation. The conditions themselves stay exactly as they are, including the short-circuit in the delete expression. There, `CanEditContextPage()` is evaluated before the null-forgiving `Owner._workspace!.PageCount > 1`.

The reasons come from two instance helpers that read `Owner`, plus string constants in the handler class. For the create and save page items, the helper checks `Owner.IsInteractionBlocked` first, then an empty selection. For create only, it then checks that the selection covers at least as many pages as `Owner._workspace?.PageCount ?? 0`. The order matters. When the app is busy, that is the reason to report even if the selection happens to be empty, because waiting is the first thing the user has to do. The page-count fallback uses the same null-safe form as the existing create condition. It therefore cannot throw even though it runs before anything else has checked the workspace.

The delete reason is checked in this order: busy first, then a page count of at most one, which gives the last-page message. Otherwise it falls back to a general "cannot be deleted right now". `CanEditContextPage` lives elsewhere, and I do not want the text to claim a specific cause it cannot confirm. It probably already covers the busy case itself. If it does not, the busy text is still a truthful description whenever `IsInteractionBlocked` is set. The page-count check here uses `?.` and `?? 0` because the reason is computed as an argument, so it runs even when the enabled expression would have stopped early.

For the PDF-level items the only way a visible item can be disabled is `Owner.IsInteractionBlocked`. `savePdfItem` is only visible with `hasContextPdf`, and the multi-PDF items are only visible with `selectedPdfCount >= 2`. So the busy text is the only reason they need. When such an item is invisible it may still be disabled and carry the busy text. That is harmless, because hidden items never show a tooltip.

An example with the present code: a four-page workspace, a right-click on a page that is not from a context PDF, and all four pages selected. `selectedCount` is 4. `createPagesItem.Enabled` is false because `4 < 4` fails, and hovering it shows nothing. With the new lines the enabled state is the same, still false, and hovering shows "Es sind alle Seiten ausgewählt; mindestens eine Seite muss im Dokument bleiben." `savePagesItem` stays enabled, and its tooltip is null.

A second example: a workspace with a single page, not busy, right-click on that page. Assume `CanEditContextPage()` returns true. Today `deletePageItem.Enabled` is false because `PageCount > 1` fails, with no explanation. Afterwards it is still false and shows "Die letzte Seite des Dokuments kann nicht gelöscht werden." If a save is running at the same moment, the busy text wins instead.

The cancelled case is unchanged. When `_pageContextTargetValid` is false, the handler cancels before any item is touched. I turn on `ShowItemToolTips` only after that check, so a cancelled menu is left completely alone. The texts shown in the item captions, such as the singular and plural wording of the create and save items, stay as they are. So does the visibility logic. The summary comment at the top of the file describes how the menu picks its items. It needs one more clause saying that disabled items explain themselves, otherwise it undersells what the handler does.

No caller has to change. `PageMenuOpeningHandler` keeps its required members, so the code that builds the menu and fills those members keeps compiling. The new constants and helpers are private to the nested class. Nothing outside the handler gains or loses a name.

A test should drive the handler with a workspace in a few states and read back `Enabled` and `ToolTipText` on each item. With all pages selected, create is disabled with the all-pages text and save is enabled with a null tooltip. With an empty selection, both are disabled with the no-selection text. With a one-page workspace, delete is disabled with the last-page text. While busy, every disabled item reports the busy text. It should also check that the strip passed as sender ends up with `ShowItemToolTips` true, and that a cancelled opening leaves it false.

@@ -4,7 +4,8 @@
  * worker thread, then reloads the page list and viewer. The _closeAfterSuccessfulSave and
  * _exitRequested flags are cleared whenever a save cannot finish, and a pending close runs only
  * once the workspace is no longer dirty. The page context menu picks its visible and enabled items
- * from whether the clicked page belongs to a context PDF and how many PDFs or pages are selected.
+ * from whether the clicked page belongs to a context PDF and how many PDFs or pages are selected,
+ * and each disabled item explains in its tooltip why it cannot be used right now.
  */
 namespace CalteFen;
 
@@ -210,6 +211,56 @@
         public required ToolStripItem deletePageItem;
         public required MainForm Owner;
 
+        private const string BusyReason = "Bitte warten, bis der laufende Vorgang abgeschlossen ist.";
+        private const string NoPageSelectedReason = "Es ist keine Seite ausgewählt.";
+        private const string AllPagesSelectedReason =
+            "Es sind alle Seiten ausgewählt; mindestens eine Seite muss im Dokument bleiben.";
+        private const string LastPageReason = "Die letzte Seite des Dokuments kann nicht gelöscht werden.";
+        private const string PageNotDeletableReason = "Diese Seite kann gerade nicht gelöscht werden.";
+
+        /// <summary>
+        /// A disabled item shows the reason as its tooltip; an enabled item shows no tooltip.
+        /// </summary>
+        private static void SetEnabled(ToolStripItem item, bool enabled, string? disabledReason)
+        {
+            item.Enabled = enabled;
+            item.ToolTipText = enabled ? null : disabledReason;
+        }
+
+        /// <summary>
+        /// Busy wins over the selection, so e.g. an empty selection during a save reports the
+        /// busy state. Only creating needs a page to remain in the document.
+        /// </summary>
+        private string? PageActionDisabledReason(int selectedCount, bool requireRemainingPage)
+        {
+            if (Owner.IsInteractionBlocked)
+            {
+                return BusyReason;
+            }
+
+            if (selectedCount == 0)
+            {
+                return NoPageSelectedReason;
+            }
+
+            if (requireRemainingPage && selectedCount >= (Owner._workspace?.PageCount ?? 0))
+            {
+                return AllPagesSelectedReason;
+            }
+
+            return null;
+        }
+
+        private string DeletePageDisabledReason()
+        {
+            if (Owner.IsInteractionBlocked)
+            {
+                return BusyReason;
+            }
+
+            return (Owner._workspace?.PageCount ?? 0) <= 1 ? LastPageReason : PageNotDeletableReason;
+        }
+
         internal void OnOpening(
             object? sender,
             System.ComponentModel.CancelEventArgs eventArgs)
@@ -220,6 +271,12 @@
             {
                 eventArgs.Cancel = true;
                 return;
+            }
+
+            // Context menus hide item tooltips by default; they carry the disabled reasons.
+            if (sender is ToolStrip menu)
+            {
+                menu.ShowItemToolTips = true;
             }
 
             // A context PDF counts only if the viewer is ready, its number is positive and at
@@ -234,13 +291,18 @@
             // item; e.g. three selected shows create and save for the selection and hides this
             // one.
             savePdfItem.Visible = hasContextPdf && selectedPdfCount < 2;
-            savePdfItem.Enabled = hasContextPdf && !Owner.IsInteractionBlocked;
+            // A visible PDF item can only be disabled by a running operation.
+            SetEnabled(savePdfItem, hasContextPdf && !Owner.IsInteractionBlocked, BusyReason);
             createSelectedPdfItem.Visible = hasContextPdf && selectedPdfCount >= 2;
-            createSelectedPdfItem.Enabled = hasContextPdf && selectedPdfCount >= 2
-                && !Owner.IsInteractionBlocked;
+            SetEnabled(
+                createSelectedPdfItem,
+                hasContextPdf && selectedPdfCount >= 2 && !Owner.IsInteractionBlocked,
+                BusyReason);
             saveSelectedPdfsItem.Visible = hasContextPdf && selectedPdfCount >= 2;
-            saveSelectedPdfsItem.Enabled = hasContextPdf && selectedPdfCount >= 2
-                && !Owner.IsInteractionBlocked;
+            SetEnabled(
+                saveSelectedPdfsItem,
+                hasContextPdf && selectedPdfCount >= 2 && !Owner.IsInteractionBlocked,
+                BusyReason);
 
             // Page-level actions appear only when the click is not on a context PDF.
             createPagesItem.Visible = !hasContextPdf;
@@ -256,15 +318,24 @@
                 : "Seiten als neues PDF speichern …";
             // Creating needs fewer pages selected than the document has, e.g. all 4 of 4 disables
             // it, while saving the same selection stays enabled.
-            createPagesItem.Enabled = !hasContextPdf
-                && selectedCount > 0
-                && selectedCount < (Owner._workspace?.PageCount ?? 0)
-                && !Owner.IsInteractionBlocked;
-            savePagesItem.Enabled = !hasContextPdf && selectedCount > 0 && !Owner.IsInteractionBlocked;
+            SetEnabled(
+                createPagesItem,
+                !hasContextPdf
+                    && selectedCount > 0
+                    && selectedCount < (Owner._workspace?.PageCount ?? 0)
+                    && !Owner.IsInteractionBlocked,
+                PageActionDisabledReason(selectedCount, requireRemainingPage: true));
+            SetEnabled(
+                savePagesItem,
+                !hasContextPdf && selectedCount > 0 && !Owner.IsInteractionBlocked,
+                PageActionDisabledReason(selectedCount, requireRemainingPage: false));
             // Deleting is refused when only one page remains.
-            deletePageItem.Enabled = !hasContextPdf
-                && Owner.CanEditContextPage()
-                && Owner._workspace!.PageCount > 1;
+            SetEnabled(
+                deletePageItem,
+                !hasContextPdf
+                    && Owner.CanEditContextPage()
+                    && Owner._workspace!.PageCount > 1,
+                DeletePageDisabledReason());
         }
     }
 }
